When a selector's performer has no UnitAI, refreshing the range indicator fails with a bare null reference. The error names neither the performer nor the missing component, and the refresh stops halfway. A performer set up this way should produce one readable error that says which object lacks what, without repeating on every refresh, and the indicator should still follow the performer's own busy state.

The visibility of the range indicator is decided in a single expression: the performer must be set, must not be busy, the range must not be approximately zero, and the UnitAI on the performer must not be busy. The last term reads IsBusy straight off the result of GetComponent. If the performer carries no UnitAI, that read fails on a null reference. By then indicator.Range already holds the new value, but indicator.enabled has not been assigned, so the indicator ends up with a fresh range and a stale visibility. The exception also escapes to whoever asked for the refresh, and nothing in it points to the object that is set up wrongly.

Take a performer that is not busy, has no UnitAI and has an action that shows a range of 2.5. Under the present lines Range becomes 2.5 and then the expression throws. Under the new lines Range becomes 2.5, an error names the selector and the performer, and the indicator is enabled. With a range of 0 the check before the lookup already decides the result, so the indicator is disabled and nothing is reported, just as nothing throws there today. The comment above the block says the UnitAI is needed whenever the performer is set and not busy, which leaves out that range condition, so I correct it while describing the new behaviour.

I move the lookup into a small helper, IsPerformerAIBusy, and keep it as the last term so that it is still reached only when its answer matters. A missing UnitAI counts as not busy, because there is no AI that could be occupied and the performer's own IsBusy has already been checked. Hiding the indicator instead would turn a setup mistake into a missing visual that is harder to trace. Throwing a more descriptive exception would improve the text but still abort the refresh over something that only affects a display.

The refresh can run often; AI tasks, for one, call UpdateRadius through the performer's selector. An error on each call would bury the console, so I remember the performer last reported and stay silent while it is the same one. Assigning a different performer that also lacks the component reports again, which is right because it is a different object to fix. I pass the performer as the log context, so that selecting the message in the editor leads to the object that needs the component. If a UnitAI is attached later, the next refresh finds it and uses its busy state, since the lookup itself is not cached.

A test should pin down that an idle performer without a UnitAI and a non-zero shown range gives an enabled indicator and exactly one error over two refreshes. It should also check that a performer whose UnitAI is busy still hides the indicator with no error, and that an idle one still shows it.

@@ -237,8 +237,8 @@
 			}
 
 			// The indicator counts only ShowRange actions and is hidden while the performer or its
-			// UnitAI is busy; it needs a UnitAI on the performer whenever the performer is set and
-			// not busy.
+			// UnitAI is busy. A performer without a UnitAI is reported once there is a range to
+			// show, and then only its own busy state counts.
 			VectrosityRangeIndicator indicator = GetComponent<VectrosityRangeIndicator>();
 			float range = 0f;
 			if (indicator != null)
@@ -252,8 +252,33 @@
 				}
 				indicator.Range = range;
 				indicator.enabled = Performer != null && !Performer.IsBusy && !Mathf.Approximately(range, 0) &&
-					!Performer.GetComponent<Fragment.RescueMobile.AI.UnitAI>().IsBusy;
-			}
+					!IsPerformerAIBusy();
+			}
+		}
+
+		/// <summary>
+		/// The performer last reported for lacking a UnitAI, so that frequent radius updates do not
+		/// repeat the same error.
+		/// </summary>
+		ActionPerformer _reportedPerformer;
+
+		/// <summary>
+		/// Checks whether the UnitAI of the performer is busy. A missing UnitAI is reported once per
+		/// performer and counts as not busy. The performer must be set.
+		/// </summary>
+		bool IsPerformerAIBusy()
+		{
+			Fragment.RescueMobile.AI.UnitAI ai = Performer.GetComponent<Fragment.RescueMobile.AI.UnitAI>();
+			if (ai != null) return ai.IsBusy;
+
+			if (_reportedPerformer != Performer)
+			{
+				_reportedPerformer = Performer;
+				Debug.LogError(string.Format(
+					"Action selector '{0}': performer '{1}' has no UnitAI component, " +
+					"the range indicator ignores the AI's busy state.", name, Performer.name), Performer);
+			}
+			return false;
 		}
 
 		void InitEvents()
